When an insert error identifies a parameter the way SQL Server spells it, as in @locationCapabilityID, the name mapper rejects it as invalid, which hides the real problem. Such names should resolve to the same entity property as the bare name. Unknown names should still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its case labels are bare names such as locationCapabilityID and divisionID. SQL Server writes parameter names with a leading @, so text taken from the server or from a parameter object can easily carry that sign. No label matches it, and the call ends in the ArgumentException at the bottom. The mapper's purpose is to turn a database error into one about an entity property, so failing on the server's own spelling replaces a useful error with a misleading one.

I want to remove the sign before the switch and leave the labels alone. Doubling every label with an @ variant would also work, but the two sets would have to be kept in step whenever a parameter is added. Trimming at the call site would put knowledge of parameter spelling outside the class that owns these names. A small private helper keeps the rule in one spot. The repository creates this factory with a parameterless constructor, and that keeps working.

With the present lines, "locationCapabilityID" gives "LocationCapabilityID", while "@locationCapabilityID" matches nothing and throws. With the new ones both give "LocationCapabilityID". An unknown name such as "@colour" is compared as "colour", still matches nothing and still throws. The exception keeps receiving the string exactly as the caller passed it, sign included, because that is what someone needs when tracing the error.

Only one leading sign is dropped, so "@@divisionID" stays invalid, and a lone "@" becomes an empty string that no label accepts. A null argument falls through the switch to the ArgumentException today, so the helper must pass null on instead of dereferencing it. Matching remains case-sensitive; loosening that is a separate question. Tests should pin the bare and prefixed forms for each mapped parameter, plus the unknown, doubled-sign and null inputs. Whether the repository's error handling passes prefixed names today still has to be checked, but accepting them is harmless either way.

@@ -75,8 +75,9 @@
         {
             // Maps the procedure's camel-cased parameter names to entity property names. The
             // output identifier is included, so an error that names it is reported against
-            // LocationCapabilityID.
-            switch (dbParameter)
+            // LocationCapabilityID. Names may also carry the leading '@' that SQL Server uses;
+            // the exception below still reports the name exactly as it was passed in.
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "locationCapabilityID":
                     return "LocationCapabilityID";
@@ -96,5 +97,17 @@
 
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
+
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // Only a single leading '@' is removed. Null is passed through, so that the mapper
+            // rejects it like any other unknown name.
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
